Opening one application's detail page costs more database work than it needs to. GetMyApplyEntity and GetMyApplyDetailsEntity each open a connection they never use. They then fetch the application and its uploads in two separate trips to the server. The upload queries also put the task id into the SQL text, so the server sees a different statement for every task. These two loaders serve every detail view, so the work repeats constantly. They should reach the database once per call, with statement text that does not change per task. The results must stay exactly as they are: same fields, same upload order, null for an unknown key.

Both detail loaders open `using (IDbConnection conn = Connection)` at the top and never touch `conn` again. GetMyApplyEntity runs the application SELECT through `this.Q(dbConn => ...)` and then the upload SELECT through `FindList<CustomUploadEntity>(...)`. GetMyApplyDetailsEntity has the same shape: a `Q` call for the application, then `FindList` over the grouped upload query. `Q` and `FindList` are base-class helpers and probably each get their own connection. So one call to either method may hold up to three connections, two of them at the same moment, and makes two separate trips to the server. Only the last two connections produce anything.

The second cost is in the SQL text. GetMyApplyEntity writes the key in with `AppendFormat(" WHERE A.TASK_ID='{0}'", keyValue.ToGuid())`. GetMyApplyDetailsEntity puts it into `sql` through string interpolation, and `newSql` embeds `sql` twice. Every task therefore produces a different statement. SQL Server caches plans by exact text, so each detail view of a new task is a fresh ad hoc statement that has to be compiled and that adds one more single-use entry to the plan cache. The application query in the same methods already passes `@TASK_ID` as a parameter, so only the upload half has this problem.

My plan is to use the connection that is already opened and run both statements as one batch through Dapper's `QueryMultiple`, reading the two result sets in order. The upload statements switch to the same `@TASK_ID` parameter the first statement uses. Dapper is already imported, and the file already runs Dapper directly on `this.Connection` in GetFieldValue and GetLookFlagCount. So this uses nothing new, and the idle `using` block gets a real job.

I considered keeping `Q` and calling `QueryMultiple` on its `dbConn` inside the lambda. That would still leave the outer connection idle, and it relies on the captured-local trick that exists only because `Q` returns nothing useful. I also considered just deleting the outer `using` and keeping two calls. That removes the wasted connection but not the second round trip, and the round trip is the bigger cost on a page that loads every time someone opens an application. One batch on one connection handles both costs.

I convert the key once, before the connection is opened, into a local `taskId`, and send it as the single `TASK_ID` parameter for the whole batch. In GetMyApplyEntity the batch is `strSql + ";" + builder.ToString()`. The first statement ends in `WHERE A.TASK_ID=@TASK_ID`, and the upload statement now ends in `WHERE A.TASK_ID=@TASK_ID ORDER BY A.UPLOAD_FILE_ID`. Its column list, join and ORDER BY stay as they are, so the upload rows come back with the same columns in the same order.

In GetMyApplyDetailsEntity, `sql` becomes a plain verbatim string ending in `WHERE A.TASK_ID=@TASK_ID`. `newSql` stays as it is, and the batch is `strSql + ";" + newSql`. Because `sql` appears twice inside `newSql`, the parameter is referenced three times in the batch, once by the application query and twice by the grouped query. SQL Server resolves all three to the one parameter Dapper declares. The FOR XML PATH concatenation, the STUFF that removes the leading comma, the GROUP BY FILE_NAME,SORT and the ORDER BY SORT are unchanged. The grouped `UPLOAD_FILE` strings and their order are therefore what they are today.

Null handling moves but does not change for the caller. Today the `result == null` check skips the upload query entirely. With a batch, the upload SELECT runs on the server anyway. For a key that matches no application, it filters OC_CUSTOM_UPLOAD by that TASK_ID, which is cheap. The method reads the first result set, sees no row, and returns null without reading the second. Disposing the grid reader discards whatever is left. The two comments that say the upload query is skipped become false, so I reword them to say the upload rows are left unread.

For a matching key, I assign `result.CustomUploadList` from `multi.Read<CustomUploadEntity>().ToList()`. I am not certain of the property's declared type. GetMyApplyUpload returns `FindList`'s result as `IEnumerable<CustomUploadEntity>`, so the property probably accepts an enumerable. A `List<T>` fits any of the likely declarations: `IEnumerable<T>`, `IList<T>` or `List<T>`. Both `Read` calls are buffered by default, so the rows are in memory before the connection closes at the end of the `using`.

Column mapping needs one check. Today the upload rows are materialised by `FindList`, which is probably a thin Dapper wrapper that maps by column name, the same way `GridReader.Read<T>` does. If so, the aliases `FILE_TAG_NAME` and `UPLOAD_FILE` land on the same properties as before. I also assume `Q` and `FindList` let database exceptions propagate rather than swallowing them. That is worth confirming, because after this change a failing statement throws straight out of the `using` block.

Here is an example. Take keyValue "1b4e28ba-2fa1-11d2-883f-0016d3cca427" for a task with three uploads. Today GetMyApplyEntity sends the application SELECT with @TASK_ID. It then sends a second command whose text ends in `WHERE A.TASK_ID='1b4e28ba-2fa1-11d2-883f-0016d3cca427' ORDER BY A.UPLOAD_FILE_ID`, and it keeps an unused connection open the whole time. After the change, it sends one command with both SELECTs, whose text ends in `WHERE A.TASK_ID=@TASK_ID ORDER BY A.UPLOAD_FILE_ID` for every task. It returns the same entity with the same three upload rows in the same order.

A second example is a key that matches nothing, say "00000000-0000-0000-0000-000000000001". Today the method opens the idle connection and makes one query through `Q`, gets null and returns null. After the change it makes one batched command whose first result set is empty, and it still returns null. The caller sees no difference, and the server executes one extra trivial SELECT inside a round trip that was happening anyway.

Other methods stay as they are. GetMyApplyUpload already passes its filter as a parameter and makes a single query. FindEntity makes one query through `Q`. The list queries write only an int `staffId` into their text, and that is a different concern from these two loaders. Callers only ever construct `CustomApplyService` over a fresh `CustomApplyProvider`. No public signature changes, so that code compiles and behaves as before.

A test should call GetMyApplyEntity for a task with several uploads across different UPLOAD_FILE_ID values. It should check the application fields, the category fields from the LEFT JOIN, and that CustomUploadList has every row in UPLOAD_FILE_ID order. A second test should call GetMyApplyDetailsEntity for a task with two files under one tag and one under another. It should check the comma-joined UPLOAD_FILE per FILE_TAG_NAME and the ordering by SORT. Both methods should be checked with an unknown key to confirm they return null. A task with no uploads at all should return its application with an empty list, not null.

@@ -272,6 +272,10 @@
         public CustomApplyEntity GetMyApplyEntity(string keyValue)
         {
             //申请明细
+            // The key is converted once and sent as the @TASK_ID parameter of both statements.
+            var taskId = keyValue.ToGuid();
+            // This one connection carries the application query and the upload query together in
+            // a single batch, so a detail view costs one round trip and one connection.
             using (IDbConnection conn = Connection)
             {
                 // A LEFT JOIN is used so an application whose category is missing is still
@@ -291,26 +295,29 @@
                  LEFT JOIN OC_SETUP_CATEGORY B ON A.CATEGORY_ID=B.CATEGORY_ID
                       WHERE A.TASK_ID=@TASK_ID";
 
-                CustomApplyEntity result = null;
-                this.Q(dbConn =>
-                {
-                    return result = dbConn.Query<CustomApplyEntity>(strSql, new { TASK_ID = keyValue.ToGuid() }).FirstOrDefault();
-                });
-                // When no application matches, the upload query is skipped and null is returned.
-                if (result == null)
-                    return result;
                 //获取上传资料
                 var builder = new StringBuilder();
                 builder.Append(@"SELECT B.FILE_NAME FILE_TAG_NAME,A.UPLOAD_ID,A.TASK_ID,A.UPLOAD_FILE_ID,A.FILE_NAME,A.UPLOAD_FILE,A.FILE_TAG,A.CREATE_TIME,A.CREATE_STAFF_ID");
                 builder.Append(" FROM OC_CUSTOM_UPLOAD A");
                 builder.Append(" LEFT JOIN OC_SETUP_UPLOAD_FILE B ON A.UPLOAD_FILE_ID=B.UPLOAD_FILE_ID");
-                // The Guid is written into the text in quotes, and the ORDER BY below groups files
-                // by their upload-setup entry.
-                builder.AppendFormat(" WHERE A.TASK_ID='{0}'", keyValue.ToGuid());
+                // The Guid is passed as the same @TASK_ID parameter rather than written into the
+                // text, so the statement text is identical for every task and its plan can be
+                // reused; the ORDER BY below groups files by their upload-setup entry.
+                builder.Append(" WHERE A.TASK_ID=@TASK_ID");
                 builder.Append(" ORDER BY A.UPLOAD_FILE_ID ");
-                var list = FindList<CustomUploadEntity>(builder.ToString());
-                result.CustomUploadList = list;
-                return result;
+
+                // Both result sets come back from one command and are read in the order the
+                // statements appear in the batch.
+                using (var multi = conn.QueryMultiple(strSql + ";" + builder.ToString(), new { TASK_ID = taskId }))
+                {
+                    CustomApplyEntity result = multi.Read<CustomApplyEntity>().FirstOrDefault();
+                    // When no application matches, the upload rows are left unread and null is
+                    // returned.
+                    if (result == null)
+                        return result;
+                    result.CustomUploadList = multi.Read<CustomUploadEntity>().ToList();
+                    return result;
+                }
             }
         }
 
@@ -321,6 +328,11 @@
         public CustomApplyEntity GetMyApplyDetailsEntity(string keyValue)
         {
             //申请明细
+            // The key is converted once and sent as the @TASK_ID parameter of every statement in
+            // the batch below.
+            var taskId = keyValue.ToGuid();
+            // As in GetMyApplyEntity, this one connection runs the application query and the
+            // grouped upload query together in a single round trip.
             using (IDbConnection conn = Connection)
             {
                 string strSql = @"
@@ -337,17 +349,11 @@
                       LEFT JOIN OC_SETUP_CATEGORY B ON A.CATEGORY_ID=B.CATEGORY_ID 
                       WHERE TASK_ID=@TASK_ID ";
 
-                CustomApplyEntity result = null;
-                this.Q(dbConn =>
-                {
-                    return result = dbConn.Query<CustomApplyEntity>(strSql, new { TASK_ID = keyValue.ToGuid() }).FirstOrDefault();
-                });
-                // When no application matches, the upload query is skipped and null is returned.
-                if (result == null)
-                    return result;
-
                 //获取上传资料
-                string sql = $@" SELECT B.FILE_NAME,A.UPLOAD_FILE,B.SORT FROM OC_CUSTOM_UPLOAD A LEFT JOIN OC_SETUP_UPLOAD_FILE B ON A.UPLOAD_FILE_ID=B.UPLOAD_FILE_ID WHERE A.TASK_ID='{keyValue.ToGuid()}' ";
+                // The inner query appears twice in newSql below; both copies read the same
+                // @TASK_ID parameter instead of a Guid written into the text, so the statement
+                // text is identical for every task.
+                string sql = @" SELECT B.FILE_NAME,A.UPLOAD_FILE,B.SORT FROM OC_CUSTOM_UPLOAD A LEFT JOIN OC_SETUP_UPLOAD_FILE B ON A.UPLOAD_FILE_ID=B.UPLOAD_FILE_ID WHERE A.TASK_ID=@TASK_ID ";
                 // For each tag, FOR XML PATH('') concatenates ','+UPLOAD_FILE over the matching
                 // rows and STUFF removes the leading comma; for example files x and y under one
                 // tag give ",x,y" and then "x,y". The outer query groups by tag and orders the
@@ -360,10 +366,19 @@
                                                 from ( {sql}) a
                                                 group by FILE_NAME,SORT order by SORT";
                 
-                var list = FindList<CustomUploadEntity>(newSql.ToString());
-
-                result.CustomUploadList = list;
-                return result;
+                // Both result sets come back from one command and are read in the order the
+                // statements appear in the batch.
+                using (var multi = conn.QueryMultiple(strSql + ";" + newSql, new { TASK_ID = taskId }))
+                {
+                    CustomApplyEntity result = multi.Read<CustomApplyEntity>().FirstOrDefault();
+                    // When no application matches, the grouped upload rows are left unread and
+                    // null is returned.
+                    if (result == null)
+                        return result;
+
+                    result.CustomUploadList = multi.Read<CustomUploadEntity>().ToList();
+                    return result;
+                }
             }
         }
 
